Bounce suppressions and removals hide bad input today. A missing bounce type fails with a bare null reference error. A blank one is quietly stored as a soft bounce, and so is any unknown type, with nothing in the detail text to say the classification was a fallback. Removing a suppression twice silently replaces who removed it and when.

A missing or blank bounce type should be refused with a message that says what is needed and for which campaign. Unknown types should still be accepted as soft, but be recognisable as such in the detail. A second removal should be refused with a clear error, keeping the first removal's record intact.

The bounce factory makes its decision in a single comparison: it lower-cases the bounce type and checks it against "hard", and everything else falls to SoftBounceThresholdExceeded. That one expression covers three different situations, namely a real soft bounce, a type the code has never heard of, and no type at all. The record that comes out doesn't tell them apart properly. Remove has a similar silence, since it stamps the time and the actor without asking whether they were stamped before.

Null is the loudest case and still the least helpful. ToLowerInvariant on a null bounceType throws a NullReferenceException that names neither the argument nor the campaign. An empty string or a run of spaces is worse in practice, because it succeeds: the reason becomes a soft bounce and the detail reads "Bounce type: " followed by nothing useful. I treat both as the same mistake and throw an ArgumentException carrying the parameter name, a hint at the expected values and the campaign id, or "none" when there isn't one. I leave the email address out of the message, as exception text tends to end up in logs.

Unknown but non-blank types are a different matter. Throwing for them is tempting, but the present comment states openly that any other text gives the soft reason, so callers may rightly depend on it, and a mail provider can introduce a new label at any time. Losing the suppression over an unfamiliar word would be a poor trade. So the reason stays as it is, and the detail text admits the fallback. The existing "Bounce type: " prefix and the raw value stay at the front, so anyone who reads or searches that text by its beginning still finds what they expect.

Take "blocked" as an input. Under the present lines it gives SoftBounceThresholdExceeded and the detail "Bounce type: blocked", which looks just as deliberate as a genuine soft bounce. With the new lines the reason is the same and the detail becomes "Bounce type: blocked (not recognised, handled as a soft bounce)". "HARD" gives HardBounce and "Bounce type: HARD" both before and after, and "soft" is equally unchanged. A padded " hard " doesn't match today and still won't; I don't trim it, because that would change the classification, but it now carries the remark, which makes the mismatch easy to spot.

For Remove, the second call is the problem. If one administrator lifts a suppression at 09:00 and another call arrives at 10:00 with a different actor, the record afterwards claims the 10:00 actor did it, and the first removal is gone. The alternative is to return quietly when the suppression is already inactive, but then the later caller believes its removal was recorded when it wasn't. An InvalidOperationException with the suppression's id and the original removal time tells the truth, and because the check comes before either assignment, both stored values survive. The earlier actor is not put in the message; it remains on the entity for whoever needs it.

EmailCampaignService calls Remove with an actor, so it is the place where the new exception could surface. It probably looks up only active suppressions first, but that still has to be checked, along with how the error is presented if it does come through. The same service also builds suppressions directly with an object initializer, and that path isn't affected by the stricter factory. The check on removal works on the loaded entity only, so two simultaneous requests holding separate copies can still both pass it; solving that belongs to the persistence layer.

The detail text grows by a short remark for unknown types. If the column has a length limit, it is probably generous enough for that, but it's worth a glance. The comments also have to follow: the opening one needs to say that removal works once, and the ones on the bounce factory and on Remove currently describe the very behaviour that goes away.

Tests should pin null, empty and whitespace bounce types to an ArgumentException whose parameter name is bounceType, with the campaign id in the message. They should hold "hard", "HARD" and "soft" to their exact present reasons and details, and "blocked" to the soft reason with the extended detail. For removal, a first call should set both values, and a second with another actor should throw while RemovedAt and RemovedBy keep what the first call wrote.

@@ -1,7 +1,8 @@
 /*
  * Records a suppression of an email address, with its reason and the campaign that caused it. Each
- * factory sets the reason, a fixed detail text and an event label. A suppression stays active
- * until Remove stamps RemovedAt, and nothing here clears that stamp again.
+ * factory sets the reason, a detail text and an event label. A suppression stays active until
+ * Remove stamps RemovedAt, and nothing here clears that stamp again. Remove works once: a second
+ * call throws and leaves the recorded removal as it was.
  */
 using NorraTia.Domain.Enums;
 
@@ -31,18 +32,32 @@
     public bool IsActive => RemovedAt == null;
 
     /// <summary>
-    /// bounceType must not be null, because ToLowerInvariant is called on it. The match is
-    /// case-insensitive, so "HARD" gives HardBounce, while "soft" or any other text gives
-    /// SoftBounceThresholdExceeded.
+    /// The match on bounceType is case-insensitive, so "HARD" gives HardBounce, while "soft" or
+    /// any other text gives SoftBounceThresholdExceeded. Text that is neither "hard" nor "soft"
+    /// is marked as not recognised in ReasonDetail.
     /// </summary>
+    /// <exception cref="ArgumentException">bounceType is null, empty or blank.</exception>
     public static EmailSuppression CreateFromBounce(string email, Guid? userId, string bounceType, Guid? campaignId)
     {
+        if (string.IsNullOrWhiteSpace(bounceType))
+        {
+            throw new ArgumentException(
+                $"A bounce suppression needs a bounce type such as \"hard\" or \"soft\" (campaign: {campaignId?.ToString() ?? "none"}).",
+                nameof(bounceType));
+        }
+
+        var normalizedType = bounceType.ToLowerInvariant();
+        var isHard = normalizedType == "hard";
+        var isRecognised = isHard || normalizedType == "soft";
+
         return new EmailSuppression
         {
             Email = email,
             UserId = userId,
-            Reason = bounceType.ToLowerInvariant() == "hard" ? EmailSuppressionReason.HardBounce : EmailSuppressionReason.SoftBounceThresholdExceeded,
-            ReasonDetail = $"Bounce type: {bounceType}",
+            Reason = isHard ? EmailSuppressionReason.HardBounce : EmailSuppressionReason.SoftBounceThresholdExceeded,
+            ReasonDetail = isRecognised
+                ? $"Bounce type: {bounceType}"
+                : $"Bounce type: {bounceType} (not recognised, handled as a soft bounce)",
             SourceCampaignId = campaignId,
             SendGridEvent = "bounce"
         };
@@ -75,10 +90,18 @@
     }
 
     /// <summary>
-    /// Calling Remove again overwrites both the removal time and the actor.
+    /// Stamps the removal time and the actor. This works once, so that a later call cannot
+    /// replace the record of who lifted the suppression and when.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The suppression was already removed.</exception>
     public void Remove(string removedBy)
     {
+        if (!IsActive)
+        {
+            throw new InvalidOperationException(
+                $"Suppression {Id} was already removed at {RemovedAt:O} and cannot be removed again.");
+        }
+
         RemovedAt = DateTime.UtcNow;
         RemovedBy = removedBy;
     }
